The outliner search can only narrow a list towards what matches. There is no way to leave something out, such as every item named "tree" that is not an image, or everything not tagged as a draft. Typing a leading minus today just searches for the minus as text. A term starting with a minus should drop the items it matches, for plain words and for every qualifier. An exclusion should only drop items that really contain the text, not loose lookalikes. Searches without a leading minus, and punctuation such as "->", must behave as they do now.

The outliner search joins its tokens by AND, so each word the user adds demands one more match. That works for finding something and does not help with leaving something out. On a crowded board the second need is just as common: the trees that are not pictures, or the notes that are not drafts. The kind toggles cover a little of this, but nothing covers tags, folders, names or paths.

The cause sits in MatchesOutlinerQueryToken. It looks for a colon, and if it finds none, or finds it at either end, it hands the whole token to the plain search. A minus has no meaning anywhere on that path. With a qualifier the result is odder still, because the minus becomes part of the key, the key is then unknown, and the switch falls to its default arm.

Take "-type:image". The colon is at index 5, so the key is "-type", which no arm recognises, and the default arm searches the labels for the text "-type:image". Almost no item carries that, so the list is probably empty. With the new code the minus is taken off first, the remaining term is "type:image", the ordinary type arm answers, and the answer is inverted. An image item is rejected and a note passes.

The natural place for the inversion is the token method, because that is where one token is judged for one item. I keep its name and signature and let it decide only whether the token includes or excludes. The qualifier parsing moves into MatchesOutlinerQueryTerm, which never sees the minus itself but is told whether the term excludes. Every qualifier then gains an exclusion at once, the boolean ones included, and the AND rule between tokens holds without any special handling.

I considered a separate qualifier such as "not:" instead. It would have to carry a second qualifier inside its value, as in "not:type:image", and the present parsing splits at the first colon only, so the value would need to be parsed again. A leading minus is also what people already know from other search boxes.

Simply negating the existing result is not good enough for text, though. The labels go through IsOutlinerFuzzyMatch, which by its name is tolerant, and I should check exactly how tolerant. Tolerance is kind when including, since a surplus row costs little. When excluding it is harmful, because a surplus match silently hides an item and the user has no row to notice it by.

So excluding terms compare literally, ignoring case. Consider "-tree" against an item called "Thread notes". A matcher that accepts letters in sequence would find t, r, e and e there and drop the item. The literal comparison finds no "tree" in that name and keeps it, while "Old Tree" contains the word and goes. The choice lives in one small helper, MatchesOutlinerSearchLabel, so that the plain, name, folder, tag and path matchers cannot drift apart.

The matchers take the mode as an optional argument that defaults to the including behaviour. The folder and tag matchers in particular are probably also used by the dedicated filter boxes, which pass an item and a text and must keep their present results. With the default, such a call reaches the same fuzzy comparison as before.

Not every leading minus should exclude. Someone looking for "->" or "--" in a note wants those characters, and a lone "-" is usually the first keystroke of something longer. I therefore treat a token as an exclusion only if what follows the minus contains a letter or a digit. Everything else goes down the plain path exactly as it does now. One consequence is that a minus followed only by a symbol or an emoji stays an ordinary search, which I accept.

There is one deliberate difference for existing habits: "-5" now hides items containing 5, where it used to look for the text "-5". Quoting gives the old meaning back, since a token that begins with a quote does not begin with a minus, and the plain search already unquotes its value. This relies on the tokenizer leaving the quotes in place. The unquoting call suggests that it does, but it still has to be checked, along with whether a quoted phrase right after a minus stays one token.

Half-finished terms deserve care, because the search is applied while the user is still typing. A qualifier whose value is blank once unquoted returns false. Inverted, that means it hides nothing, which is the right answer for a term that says nothing yet. "-type:" ends in its colon, so it is treated as plain text and hides only items that literally contain "type:".

The type filter needs its own adjustment. A value made only of separators, as in "type:,", currently returns true for every item, and inverting that would empty the outliner for "-type:,". In the excluding mode it now returns false in that case, so the term hides nothing. Real lists need no further work: "-type:image|note" hides both kinds, because any one of the parts is enough to match and the match is then inverted. Kinds are compared as normalised tokens, so no literal mode is needed there.

The boolean qualifiers need no change of their own. "-selected:true" inverts the answer for the selection state and so lists the unselected items. An unrecognised word after the colon is probably answered with false, in which case the exclusion hides nothing; I want to confirm that. For folders, "-folder:archive" hides a folder with that text in its name and also the items whose folder path contains it, because the path is tested by the same method.

The search checks already build a board, flush the debounced search and clear it again, so new cases fit that pattern. They should pin that "tree -type:image" keeps a note called tree and drops an image of the same name, that "-tree" drops "Old Tree" but keeps "Thread notes", that "-type:," and an empty quoted value hide nothing, and that "->" still finds a note containing it. One check should also confirm that a misspelt term without a minus finds what it found before, since the fuzzy path has to stay as it is.

@@ -314,7 +314,8 @@
         if (!string.IsNullOrWhiteSpace(OutlinerSearchText))
         {
             // Tokens are joined by AND in MatchesOutlinerQuery. Example: "tree type:image" needs
-            // both the word and the kind to match.
+            // both the word and the kind to match, and "tree -type:image" needs the word on an
+            // item of any other kind.
             string query = OutlinerSearchText.Trim();
 
             if (!MatchesOutlinerQuery(item, query))
@@ -693,25 +694,52 @@
     }
 
     /// <summary>
-    /// A token like "key:value" is read as a qualifier only when the colon is neither the first nor
-    /// the last character. ":foo" and "foo:" fall back to plain search.
+    /// A leading minus turns the token into an exclusion, which the item passes only when the rest
+    /// of the token does not match it. Example: "-tag:draft" drops every item tagged "draft".
     /// </summary>
     private bool MatchesOutlinerQueryToken(ImageItemViewModel item, string token)
     {
         if (string.IsNullOrWhiteSpace(token))
             return true;
 
+        if (TryGetExcludedOutlinerTerm(token, out string excludedTerm))
+            return !MatchesOutlinerQueryTerm(item, excludedTerm, excluding: true);
+
+        return MatchesOutlinerQueryTerm(item, token, excluding: false);
+    }
+
+    /// <summary>
+    /// Splits the minus off an excluding token. The rest must hold a letter or a digit, so "-",
+    /// "--" and "->" stay ordinary search text.
+    /// </summary>
+    private static bool TryGetExcludedOutlinerTerm(string token, out string term)
+    {
+        term = string.Empty;
+        if (token[0] != '-' || !token.Any(char.IsLetterOrDigit))
+            return false;
+
+        term = token.Substring(1);
+        return true;
+    }
+
+    /// <summary>
+    /// A token like "key:value" is read as a qualifier only when the colon is neither the first nor
+    /// the last character. ":foo" and "foo:" fall back to plain search. The result says whether the
+    /// term matches; with excluding set, texts are compared literally and the caller inverts it.
+    /// </summary>
+    private bool MatchesOutlinerQueryTerm(ImageItemViewModel item, string token, bool excluding)
+    {
         int qualifierIndex = token.IndexOf(':');
         if (qualifierIndex <= 0 || qualifierIndex >= token.Length - 1)
         {
             // Plain word search considers every user-facing label the row can
             // show, not only Name.
-            return MatchesOutlinerPlainSearch(item, token);
+            return MatchesOutlinerPlainSearch(item, token, excluding);
         }
 
         string key = token.Substring(0, qualifierIndex).Trim().ToLowerInvariant();
         // A qualifier whose value is empty once quotes are removed, such as type:"", matches
-        // nothing.
+        // nothing, so -type:"" excludes nothing.
         string value = UnquoteOutlinerToken(token.Substring(qualifierIndex + 1).Trim());
         if (string.IsNullOrWhiteSpace(value))
             return false;
@@ -721,25 +749,25 @@
         {
             // name: is an explicit user-facing-label qualifier, so it checks the
             // editable DisplayName first and keeps Name as a secondary identity.
-            "name" or "title" => MatchesNameFilter(item, value),
-            "type" or "kind" => MatchesTypeFilter(item, value),
+            "name" or "title" => MatchesNameFilter(item, value, excluding),
+            "type" or "kind" => MatchesTypeFilter(item, value, excluding),
             "hidden" => MatchesBooleanFilter(value, !IsOutlinerEffectivelyVisible(item)),
             "visible" => MatchesBooleanFilter(value, IsOutlinerEffectivelyVisible(item)),
             "locked" => MatchesBooleanFilter(value, IsOutlinerEffectivelyLocked(item)),
             "selected" => MatchesBooleanFilter(value, item.IsSelected),
             "pinned" or "favorite" or "favourite" or "fav" or "pin" => MatchesBooleanFilter(value, item.OutlinerPinned),
-            "tags" or "tag" => MatchesTagFilter(item, value),
-            "folder" => MatchesFolderFilter(item, value),
-            "path" or "source" => MatchesPathFilter(item, value),
+            "tags" or "tag" => MatchesTagFilter(item, value, excluding),
+            "folder" => MatchesFolderFilter(item, value, excluding),
+            "path" or "source" => MatchesPathFilter(item, value, excluding),
             "issue" or "issues" => MatchesBooleanFilter(value, HasOutlinerIssue(item)),
-            _ => MatchesOutlinerPlainSearch(item, token)
+            _ => MatchesOutlinerPlainSearch(item, token, excluding)
         };
     }
 
     /// <summary>
     /// The token matches if any one of these labels, texts, tags or kind names matches it.
     /// </summary>
-    private bool MatchesOutlinerPlainSearch(ImageItemViewModel item, string token)
+    private bool MatchesOutlinerPlainSearch(ImageItemViewModel item, string token, bool excluding = false)
     {
         string value = UnquoteOutlinerToken(token);
         if (string.IsNullOrWhiteSpace(value))
@@ -748,33 +776,47 @@
         // Keep DisplayName first because it is the same label shown in the row.
         // Name and source file are still included for identity/diagnostic searches
         // after undo/paste/import variants where those fields diverge.
-        return IsOutlinerFuzzyMatch(item.DisplayName, value) ||
-               IsOutlinerFuzzyMatch(item.Name, value) ||
-               IsOutlinerFuzzyMatch(GetOutlinerSourceFileName(item.Path), value) ||
-               IsOutlinerFuzzyMatch(item.TextContent, value) ||
-               IsOutlinerFuzzyMatch(item.NoteText, value) ||
-               IsOutlinerFuzzyMatch(item.TableSearchText, value) ||
-               IsOutlinerFuzzyMatch(item.OutlinerTagText, value) ||
-               IsOutlinerFuzzyMatch(GetOutlinerKindSearchText(item.Kind), value);
-    }
-
-    private bool MatchesNameFilter(ImageItemViewModel item, string value)
+        return MatchesOutlinerSearchLabel(item.DisplayName, value, excluding) ||
+               MatchesOutlinerSearchLabel(item.Name, value, excluding) ||
+               MatchesOutlinerSearchLabel(GetOutlinerSourceFileName(item.Path), value, excluding) ||
+               MatchesOutlinerSearchLabel(item.TextContent, value, excluding) ||
+               MatchesOutlinerSearchLabel(item.NoteText, value, excluding) ||
+               MatchesOutlinerSearchLabel(item.TableSearchText, value, excluding) ||
+               MatchesOutlinerSearchLabel(item.OutlinerTagText, value, excluding) ||
+               MatchesOutlinerSearchLabel(GetOutlinerKindSearchText(item.Kind), value, excluding);
+    }
+
+    private bool MatchesNameFilter(ImageItemViewModel item, string value, bool excluding = false)
     {
         // name: is the user-facing search equivalent of the row label, so the
         // editable/displayed DisplayName must be checked before Name.
-        return IsOutlinerFuzzyMatch(item.DisplayName, value) ||
-               IsOutlinerFuzzyMatch(item.Name, value);
+        return MatchesOutlinerSearchLabel(item.DisplayName, value, excluding) ||
+               MatchesOutlinerSearchLabel(item.Name, value, excluding);
+    }
+
+    /// <summary>
+    /// Including terms are compared fuzzily. Excluding terms must appear literally, ignoring case,
+    /// so that a loose resemblance never hides an item.
+    /// </summary>
+    private static bool MatchesOutlinerSearchLabel(string? text, string value, bool excluding)
+    {
+        if (!excluding)
+            return IsOutlinerFuzzyMatch(text, value);
+
+        return !string.IsNullOrEmpty(text) &&
+               text.Contains(value, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
     /// Several kinds may be listed with commas, pipes or semicolons, for example "type:image|note",
-    /// and any one of them is enough. A value made only of separators matches everything.
-    /// </summary>
-    private bool MatchesTypeFilter(ImageItemViewModel item, string value)
+    /// and any one of them is enough. A value made only of separators names no kind, so it matches
+    /// everything when including and nothing when excluding; either way no item is dropped.
+    /// </summary>
+    private bool MatchesTypeFilter(ImageItemViewModel item, string value, bool excluding = false)
     {
         string[] parts = value.Split(new[] { ',', '|', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         if (parts.Length == 0)
-            return true;
+            return !excluding;
 
         foreach (string part in parts)
         {
@@ -811,7 +853,7 @@
         return false;
     }
 
-    private bool MatchesFolderFilter(ImageItemViewModel item, string value)
+    private bool MatchesFolderFilter(ImageItemViewModel item, string value, bool excluding = false)
     {
         if (string.IsNullOrWhiteSpace(value))
             return true;
@@ -819,15 +861,15 @@
         // A folder matches by its own name as well as by the path of folders that contain it.
         if (OutlinerItemKinds.IsFolder(item.Kind))
         {
-            if (IsOutlinerFuzzyMatch(item.DisplayName, value) || IsOutlinerFuzzyMatch(item.Name, value))
+            if (MatchesNameFilter(item, value, excluding))
                 return true;
         }
 
         string path = GetOutlinerFolderPath(item);
-        return IsOutlinerFuzzyMatch(path, value);
-    }
-
-    private static bool MatchesTagFilter(ImageItemViewModel item, string value)
+        return MatchesOutlinerSearchLabel(path, value, excluding);
+    }
+
+    private static bool MatchesTagFilter(ImageItemViewModel item, string value, bool excluding = false)
     {
         if (string.IsNullOrWhiteSpace(value))
             return true;
@@ -841,16 +883,16 @@
 
         foreach (string tag in tags)
         {
-            if (IsOutlinerFuzzyMatch(tag, value))
+            if (MatchesOutlinerSearchLabel(tag, value, excluding))
                 return true;
         }
 
         return false;
     }
 
-    private static bool MatchesPathFilter(ImageItemViewModel item, string value)
-    {
-        return IsOutlinerFuzzyMatch(item.Path, value);
+    private static bool MatchesPathFilter(ImageItemViewModel item, string value, bool excluding = false)
+    {
+        return MatchesOutlinerSearchLabel(item.Path, value, excluding);
     }
 
     private static string GetOutlinerSourceFileName(string? path)
